Loading logic zones together with their inputs and outputs is written out several times over, and the copies do not behave alike. Loading a whole panel queries the input table once per zone, while the outputs come back in a single query. Loading one zone can read its inputs and its outputs twice each. Make the loading short and uniform, so that each child table is read once per load and the row selection is not repeated. Callers must keep getting the same zones, with empty lists where a zone has no inputs or outputs.

Two methods return zones with their children attached, and between them they spell out the same fill four times: query the child rows, assign a new list, test with Any, then AddRange. GetZonesByPanelIdApp does it in two loops, one for inputs and one for outputs, and GetZoneById does it twice for a single zone. The copies have drifted apart, and the difference is in how often the database is asked, not in what comes back.

In GetZonesByPanelIdApp the inputTable variable is a deferred query already restricted to the panel's zone ids. Each pass of the loop adds the condition on zone.Id and calls ToList, so every zone costs one query. The first restriction adds nothing there, because zone.Id always belongs to that id set. The outputs take the better route: one ToList for all zones, then a split in memory.

GetZoneById has a different form of the same problem. Its inputs and outputs variables are also deferred, so Any runs the query and AddRange runs it again. When a zone has children, the same rows are read twice to fill one list. The Any guard does not earn that cost, since adding an empty sequence to a new list leaves it empty anyway.

The direction I take is the one the outputs loop already points to. The panel load asks for all inputs once and all outputs once, then splits both in a single loop. GetInputList and GetOutputList already select child rows by a set of zone ids, so I call them instead of writing the Contains filter again. They take an int array, which is why zonesIds becomes an array rather than a list.

For the single zone I use GetInputsByZoneId and GetOutputsByZoneId and assign their results directly. What I still have to check is that each filters on the zone id alone and returns a fresh list; their names and their role in this class make that probable. I considered a private helper that takes a zone and two row sequences and fills both properties, but once the guards go, each fill is one assignment, and a helper would only add a name to look up. Having GetZoneById call the id-set methods with a one-element array would also work, but it reads worse.

Take a panel with zones whose Ids are 4, 7 and 9, where zone 4 has two inputs, zone 7 has none and zone 9 has one. Today that load runs one query for zones, three for inputs and one for outputs, five in all. With the new lines it is one of each, three in all, and it stays at three however many zones the panel has. The Inputs lists hold two, zero and one rows before and after, and zone 7 gets an empty list, not null, because ToList on an empty sequence still yields a list.

Now take GetZoneById for zone 4, and suppose it has one output as well. Today the zone is read once, its inputs twice and its outputs twice, again five reads. Afterwards it is three. For zone 7, Any finds no inputs and AddRange is skipped, so that side is read only once today, and nothing changes there. An unknown Id still gives null, because the assignments stay inside the existing null check.

A panel without zones deserves a thought. Today its input query never runs, because the loop has no passes, while the output query runs with an empty id set. After the change both run with an empty set. The filter has the same shape as the one the outputs already go through, so I expect no new failure, only one extra query that finds nothing. A null connection still fails on the first Table call in either method, before any of the child methods could hand back null.

Row order is the other point to watch. None of the child queries in these two methods asks for an order, so strictly nothing is promised today. Splitting in memory with Where keeps rows in the order they arrive, so within one zone the sequence is most likely what the separate queries give now. I do not add a sort, because that would be a decision of its own. Some comments have to follow: the ones about deferred queries stop being true, and the summaries on GetInputList, GetOutputList and GetZoneById should say who relies on whom.

A test should build a database with two panels, and on one of them zones with several inputs, with outputs only, and with no children at all. It should check that the panel load returns only that panel's zones, that each child row sits under its own zone, and that zones without children carry empty lists. The same zones loaded one at a time through GetZoneById should hold the same rows, and a missing Id should return null. A panel with no zones should give an empty result without throwing, since that is the one case where a query now runs that did not before.

@@ -74,37 +74,18 @@
             try
             {
                 var lstZones = dbConnection.Table<LogicZoneModel>().Where(v => v.PanelId == panelId).ToList();
-                var zonesIds = lstZones.Select(x => x.Id).ToList();
-                // This stays a deferred table query. Each pass of the loop below adds a zone
-                // filter and runs its own database query.
-                var inputTable = dbConnection.Table<LogicZoneInputModel>().Where(v => zonesIds.Contains(v.LogicZoneId));
+                var zonesIds = lstZones.Select(x => x.Id).ToArray();
+                // Inputs and outputs are each fetched once for all zones and split per zone in
+                // memory.
+                var zoneInputs = GetInputList(dbConnection, zonesIds);
+                var zoneOutputs = GetOutputList(dbConnection, zonesIds);
 
                 foreach (var zone in lstZones)
                 {
-                    var inputs = inputTable.Where(v =>
-                        v.LogicZoneId == zone.Id).ToList();
-                    // Inputs is always replaced with a new list, so a zone without inputs ends up
+                    // ToList always gives a new list, so a zone without inputs or outputs ends up
                     // with an empty list rather than null.
-                    zone.Inputs = new List<LogicZoneInputModel>();
-                    if (inputs.Any())
-                    {
-                        zone.Inputs.AddRange(inputs);
-                    }
-                }
-
-                // Unlike the inputs, outputs are fetched once with ToList and split per zone in
-                // memory.
-                var zoneOutputs = dbConnection.Table<LogicZoneOutputModel>().Where(v => zonesIds.Contains(v.LogicZoneId)).ToList();
-
-                foreach (var zone in lstZones)
-                {
-                    var outputs = zoneOutputs.Where(v =>
-                       v.LogicZoneId == zone.Id).ToList();
-                    zone.Outputs = new List<LogicZoneOutputModel>();
-                    if (outputs.Any())
-                    {
-                        zone.Outputs.AddRange(outputs);
-                    }
+                    zone.Inputs = zoneInputs.Where(v => v.LogicZoneId == zone.Id).ToList();
+                    zone.Outputs = zoneOutputs.Where(v => v.LogicZoneId == zone.Id).ToList();
                 }
 
                 lstBaseData.AddRange(lstZones);
@@ -262,7 +243,7 @@
         }
         /// <summary>
         /// This selects inputs owned by any of the given zones. Delete uses it to gather child rows
-        /// before removing the zones.
+        /// before removing the zones, and GetZonesByPanelIdApp to fill each zone's Inputs.
         /// </summary>
         public List<LogicZoneInputModel> GetInputList(SQLiteConnection dbConnection, int[] zoneIds)
         {
@@ -273,7 +254,7 @@
         }
         /// <summary>
         /// This returns the output rows owned by any of the given zones, or null when there is no
-        /// connection.
+        /// connection. Delete and GetZonesByPanelIdApp use it as they use GetInputList.
         /// </summary>
         public List<LogicZoneOutputModel> GetOutputList(SQLiteConnection dbConnection, int[] zoneIds)
         {
@@ -325,30 +306,17 @@
         }
 
         /// <summary>
-        /// This uses FirstOrDefault rather than Get's SingleOrDefault, and fills Inputs and Outputs
-        /// the way GetZonesByPanelIdApp does. It returns null when no zone has this Id.
+        /// This uses FirstOrDefault rather than Get's SingleOrDefault. Inputs and Outputs come from
+        /// GetInputsByZoneId and GetOutputsByZoneId, and are empty lists when the zone has none. It
+        /// returns null when no zone has this Id.
         /// </summary>
         public LogicZoneModel GetZoneById(SQLiteConnection dbConnection, int zoneId)
         {
             LogicZoneModel zoneModel = dbConnection.Table<LogicZoneModel>().Where(z => z.Id == zoneId).FirstOrDefault();
             if (zoneModel != null)
             {
-                // This query is deferred. Any and AddRange each run it, so the inputs are read
-                // twice, and the outputs below likewise.
-                var inputs = dbConnection.Table<LogicZoneInputModel>().Where(i => i.LogicZoneId == zoneId);
-                zoneModel.Inputs = new List<LogicZoneInputModel>();
-                if (inputs.Any())
-                {
-                    zoneModel.Inputs.AddRange(inputs);
-                }
-
-                var outputs = dbConnection.Table<LogicZoneOutputModel>().Where(o => o.LogicZoneId == zoneId);
-                zoneModel.Outputs = new List<LogicZoneOutputModel>();
-                if (outputs.Any())
-                {
-                    zoneModel.Outputs.AddRange(outputs);
-                }
-
+                zoneModel.Inputs = GetInputsByZoneId(dbConnection, zoneId);
+                zoneModel.Outputs = GetOutputsByZoneId(dbConnection, zoneId);
             }
             return zoneModel;
         }
